The Azure Synapse SQL builder always puts an N prefix on string values it writes inline, so 'abc' always becomes N'abc'. That is right for nvarchar columns. Many dedicated-pool tables use varchar columns, though, and comparing a varchar column with a Unicode literal makes the engine convert the column rather than the literal. That can make filters slower for no benefit. Callers need a way, when they create the builder, to have plain non-Unicode literals written instead. The current behaviour must stay the default so that existing setups produce exactly the same SQL.

Today `BuildStrSqlParamValue` takes whatever `_context.DefaultBuildStrSqlParamValue` returns and puts "N" in front of it unconditionally. Its own comment says this turns 'abc' into N'abc'. Nothing in the class can change that. The constructor takes only the context, wires the six delegates and stores `_context`, so every instance writes Unicode literals no matter what the target columns are.

The cause of the need is plain SQL Server type precedence, which dedicated pools share. nvarchar ranks above varchar, so when a varchar column is compared with N'abc', the column side is the one converted. On large distributed tables that conversion can get in the way of using the column efficiently. A deployment whose text columns are all varchar would rather emit 'abc'. A deployment with nvarchar data still needs N'abc', or non-Latin characters are lost. Both needs are legitimate, so this should be a choice made when the builder is created, not a change of default.

I will add a second constructor that takes a `bool useUnicodeStringLiterals` and does the real work: base call, storing the context, wiring the delegates. The existing single-argument constructor keeps its exact signature and chains to the new one with `true`. I prefer an overload to an optional parameter. The existing constructor's signature stays intact for anything compiled against it. The registration lambdas that do `c => new ...AzureSynapseSqlStringBuilder(c)` keep compiling and keep their behaviour. The value is also exposed as a get-only `UseUnicodeStringLiterals` property, so code holding a builder can see which mode it is in. It is fixed at construction because the delegates are registered once on a shared context, and switching modes halfway through building one statement would give mixed output.

Another possibility the code suggests is to decide per value, for example by checking whether the string contains non-ASCII characters. I am rejecting that. The N prefix is about the column's type, not the value's characters, and such a check would change today's output for plain ASCII strings. It would also still convert varchar columns the wrong way round in some cases. A single explicit switch is predictable.

In `BuildStrSqlParamValue`, the default value is still computed first. When the option is off, it is returned unchanged; otherwise "N" is prefixed as before. With the default constructor, "abc" still gives N'abc'. With `useUnicodeStringLiterals` set to false, the same input gives 'abc', which is exactly what the default context produces. Nothing else in the builder depends on the prefix. The TOP widening, the ROW_NUMBER column, the outer wrapping on `RowNumberColumnAsName` and `GetTextCompareString` do not touch it. A Top 10 with offset 20 query is therefore identical in both modes apart from inlined string literals.

There is one edge to be honest about. Turning the option off on a database with nvarchar columns and non-Latin data will mangle those characters in inlined literals. That is why the default stays Unicode and why the new constructor's doc comment says to use it when the compared columns are varchar. Values sent as real DbParameters are probably unaffected either way, since this delegate only shapes inline string text.

Some comments need mending so they stay true. The file header says string parameter values are "also adapted here" without saying how, so I will state that they become Unicode literals unless that is turned off at construction. The comment inside `BuildStrSqlParamValue` currently presents the N prefix as unconditional, so it must explain both outcomes. I will also add a short remarks block under the class summary, which stays as it is, pointing at the option.

A test should pin down three things. First, a builder built with the existing constructor still turns 'abc' into N'abc'. Second, one built with the new constructor and false yields 'abc'. Third, `UseUnicodeStringLiterals` reports what was passed in. Running the existing offset/paging assertions against a non-Unicode builder would show that the SELECT shape is untouched.

@@ -3,7 +3,8 @@
  * there is a non-zero offset, the TOP count is widened, a ROW_NUMBER column is appended to the
  * select list, and the combined query is wrapped in an outer select that filters on that column's
  * alias. The constructor registers these methods as delegates on the shared context, and each one
- * starts from the context's default output. String parameter values and text comparisons are also
+ * starts from the context's default output. String parameter values are written as Unicode
+ * literals unless that is turned off when the builder is created, and text comparisons are also
  * adapted here.
  */
 using ForguncyDataAccess;
@@ -19,12 +20,32 @@
     /// <summary>
     /// AzureSynapse的命令语句生成类
     /// </summary>
+    /// <remarks>
+    /// Inlined string values are Unicode literals (N'...') by default; pass false for
+    /// useUnicodeStringLiterals to emit plain '...' literals for varchar columns.
+    /// </remarks>
     public class AzureSynapseSqlStringBuilder : SqlStringBuilderBase
     {
         private readonly ISqlStringBuilderContext _context;
-        public AzureSynapseSqlStringBuilder(ISqlStringBuilderContext context) : base(context)
+
+        /// <summary>
+        /// Whether inlined string values are written as Unicode literals (N'...'). Defaults to true.
+        /// </summary>
+        public bool UseUnicodeStringLiterals { get; }
+
+        public AzureSynapseSqlStringBuilder(ISqlStringBuilderContext context) : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Set useUnicodeStringLiterals to false when the compared columns are varchar, so that
+        /// string values are emitted as plain 'abc' literals and the column is not implicitly
+        /// converted to nvarchar.
+        /// </summary>
+        public AzureSynapseSqlStringBuilder(ISqlStringBuilderContext context, bool useUnicodeStringLiterals) : base(context)
         {
             _context = context;
+            UseUnicodeStringLiterals = useUnicodeStringLiterals;
             // After construction, the context calls these methods in place of its defaults.
             _context.CombineSelectString = CombineSelectString;
             _context.BuildTopString = BuildTopString;
@@ -105,8 +126,14 @@
         protected string BuildStrSqlParamValue(string strParam)
         {
             var tmp = _context.DefaultBuildStrSqlParamValue(strParam);
-            // The N prefix turns the default quoted value into a Unicode literal, for example
-            // 'abc' becoming N'abc'.
+            // With UseUnicodeStringLiterals (the default), the N prefix turns the default quoted
+            // value into a Unicode literal, for example 'abc' becoming N'abc'. Without it, the
+            // default value is returned as it is, so 'abc' stays 'abc'.
+            if (!UseUnicodeStringLiterals)
+            {
+                return tmp;
+            }
+
             return "N" + tmp;
         }
 
